An open overlay always covers the whole adorned element, from its top left corner to its full actual width and height. A view that wants to keep a header or toolbar strip clear, or to let the overlay reach slightly past its edges, has no way to say so.

Please add an attached OverlayMargin property, a Thickness that can be set on the same element as IsOpenOverlay. Positive sides pull the overlay in and negative sides push it out. Changing it while the overlay is open should take effect at once. Elements that do not set it must look exactly as today.

The placement of the overlay is decided in ArrangeOverride. The base arrangement runs first, and then LayerUIElement is arranged again in a rectangle at 0,0 with the adorned element's ActualWidth and ActualHeight. Nothing in that rectangle can be influenced from outside. The only attached property declared next to it is IsOpenOverlay, a plain bool, so a view can say whether there is an overlay but not which part of the element it covers.

A Thickness fits the need well. It is the type WPF already uses for margins, it can be written in XAML as one, two or four numbers, and it expresses each side separately. It also belongs on the adorned element rather than on the overlay, because the adorner builds its Overlay itself and a view only ever touches the element. So I declare OverlayMargin as a second attached property beside IsOpenOverlay, with the same kind of static getter and setter, and a default of zero on all sides.

Another route is to bind the Margin of the created Overlay to the new property and leave the rectangle alone. WPF would then do the subtraction. I decide against it because a local Margin value would override any margin that the control's own style may set, and that would alter overlays on elements that never use the option. I would have to check the style to rule that out. Computing the rectangle in ArrangeOverride avoids the question, since that is already the place where the final position is chosen.

The arithmetic is small. Left and Top become the origin, Left and Right come off the width, and Top and Bottom come off the height. Take an element of 200 by 100 with a margin of 0,30,0,0. Today the overlay gets the rectangle 0,0,200,100 whatever the view wants, while with the new calculation it gets 0,30,200,70, so the top 30 units stay clear. With no margin set, the same element still yields 0,0,200,100, which is exactly the present rectangle.

The awkward case is a margin larger than the element, which can easily happen for a moment while a window is being shrunk. A margin of 60 on every side of a 100 by 100 element gives a width of minus 20, and the Rect constructor throws an ArgumentException for negative sizes. That exception would surface in the middle of a layout pass. I therefore cut width and height off at zero, and the example becomes 60,60,0,0. This needs Math, hence the System import. Negative margins need no special treatment: minus 5 on all sides of the 200 by 100 element gives minus 5, minus 5, 210, 110.

A change to the margin while the overlay is open needs its own handling. Setting an attached property on the element does not by itself cause the adorner to be arranged again, and the element's size has not changed either. The property therefore gets a change callback that looks up the adorners of the element and calls InvalidateArrange on each OverlayAdorner among them. Other adorners on the same element are left in peace. If there is no adorner layer yet, or no adorners, there is nothing to refresh, because an overlay created later reads the margin during its own first arrangement.

Existing callers keep what they have. The Overlay control calls SetIsOpenOverlay with false on its DataContext, and neither that method nor the property behind it is altered. The margin is independent of the open state, so it stays on the element when the overlay closes and applies again the next time it opens. Two comments do become untrue, the summary at the top that says the overlay is sized to the adorned element and the one in ArrangeOverride that speaks of origin 0,0, so both have to mention the margin.

Tests should pin the unset case first, with the overlay filling the element from 0,0. After that I would check a one-sided margin, a negative margin, a margin that exceeds the element without throwing, and a margin changed while the overlay is open, followed by a layout update. One limit remains: a NaN side, which Auto produces in XAML, is not filtered out and would still make Arrange fail, so only real numbers are meaningful here.

@@ -2,9 +2,10 @@
  * Covers any FrameworkElement with an Overlay while its attached IsOpenOverlay property is true.
  * The change callback adds an adorner at once if the element has an adorner layer, and otherwise
  * on the element's first Loaded event. It removes every OverlayAdorner from the layer when the
- * property turns false. The overlay is sized to the adorned element, and CloseOverlay lets it fade
- * out before it clears the property itself.
+ * property turns false. The overlay is sized to the adorned element less the attached OverlayMargin,
+ * which is zero by default, and CloseOverlay lets it fade out before it clears IsOpenOverlay itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty IsOpenOverlayProperty =
             DependencyProperty.RegisterAttached("IsOpenOverlay", typeof(bool), typeof(OverlayAdorner),
                 new PropertyMetadata(false, OnOverlayAdornerCallback));
+
+        public static readonly DependencyProperty OverlayMarginProperty =
+            DependencyProperty.RegisterAttached("OverlayMargin", typeof(Thickness), typeof(OverlayAdorner),
+                new PropertyMetadata(new Thickness(0), OnOverlayMarginCallback));
 
         private static void OnOverlayAdornerCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,6 +82,32 @@
             obj.SetValue(IsOpenOverlayProperty, value);
         }
 
+        public static Thickness GetOverlayMargin(DependencyObject obj)
+        {
+            return (Thickness) obj.GetValue(OverlayMarginProperty);
+        }
+
+        public static void SetOverlayMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(OverlayMarginProperty, value);
+        }
+
+        private static void OnOverlayMarginCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = d as FrameworkElement;
+            if (frameworkElement == null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            if (layer == null) return;
+
+            // The element keeps its size, so an open overlay has to be told to arrange itself again.
+            var adorners = layer.GetAdorners(frameworkElement);
+            if (adorners != null)
+            {
+                adorners.OfType<OverlayAdorner>().ToList().ForEach(p => p.InvalidateArrange());
+            }
+        }
+
         public OverlayAdorner(UIElement adornedElement) : base(adornedElement)
         {
             var control = new Overlay
@@ -88,14 +119,18 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The base arrangement runs first, so the arrangement below, at origin 0,0 and sized
-            // to the adorned element's actual width and height, is the one that takes effect.
+            // The base arrangement runs first, so the arrangement below, sized to the adorned
+            // element's actual width and height less OverlayMargin, is the one that takes effect.
             var result = base.ArrangeOverride(finalSize);
 
             if (LayerUIElement != null)
             {
                 var element = (FrameworkElement) AdornedElement;
-                LayerUIElement.Arrange(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+                var margin = GetOverlayMargin(element);
+                // Rect rejects negative sizes, so a margin larger than the element stops at zero.
+                var width = Math.Max(0, element.ActualWidth - margin.Left - margin.Right);
+                var height = Math.Max(0, element.ActualHeight - margin.Top - margin.Bottom);
+                LayerUIElement.Arrange(new Rect(margin.Left, margin.Top, width, height));
             }
 
             return result;
